When a law email request fails for a reason the controller already recognises, the client gets a muddled answer. A failed initialization or a search with no matches comes back with its own error entry plus a generic apiError, and is logged as an unexpected failure too. A null result from the query never gets its dedicated nullError entry at all, only the generic one. Each recognised failure should reach the client with just its own entry, and apiError should be kept for genuinely unexpected exceptions. The status stays 500, with the response under "message".

The action has three failures it knows by name: initialization returning false, a query that yields no rows, and a query that yields null. Each one fills in the response and throws an HttpResponseException meant to be the final answer. The trouble is that these throws sit inside the same try whose handler catches every Exception. The existing comment beside the initialization throw says so outright: the catch also receives it, and the body ends up holding both an initializationError entry and an apiError entry.

So the generic handler treats a deliberate answer as a surprise. A client looking at the error entries to decide what to tell the user sees a specific reason and a generic failure side by side, and cannot use apiError to tell a real breakdown from a search that matched nothing. The same handling puts an ordinary empty search into the log as a failure, which makes that log less useful for finding actual faults.

The null case has a different cause. The check for dicResponses being null comes after the zero-row check, and the zero-row check runs a Count over the same sequence. Enumerable methods throw ArgumentNullException on a null source, so the count fails before the null check is reached. AsEnumerable does not help, because it simply hands back the null it was given, and casting null to a List succeeds quietly. The block that adds nullError is therefore dead for the one input it was written for.

Take a search whose filters match nothing, so the service returns an empty list. Today the count is 0, the Info entry is added and the exception is thrown, then the general handler catches it, adds apiError and throws a second response built from the same object. The body carries Info and apiError. With the new lines the first exception goes straight out, and Info is the only entry this action puts there. Now take a null result. Today the count throws and the client sees apiError alone; afterwards the null check fires first and the client sees nullError with "Execution Returned A Null".

For the first half I want a catch for HttpResponseException ahead of the general one that does nothing but rethrow. The order matters, since C# rejects a specific catch placed after a broader one. A bare throw passes on the same exception with the response it already carries, so nothing has to be rebuilt. Moving the checks out of the try would also work, but the query result would have to be carried across that boundary, which is a lot of restructuring for the same outcome. Making the general handler inspect the error entries before adding its own would be more fragile, because it would depend on what other code has written there.

For the second half I move the null check up so that it directly follows the query, ahead of the paging echo, the cast and the count. Folding null into the zero-row condition would be shorter, but it would report a missing result as an unsuccessful search, and the separate nullError entry shows that the two were meant to be distinct. The moved block keeps its key, its message, its DEBUG log level and its null paging. Nothing before it now depends on the result being non-null.

The catch by type has one side effect. If the initialization call or the view-model service ever throws an HttpResponseException of its own, that response will now go to the client untouched instead of being replaced by the generic one. They probably do not, since initialization signals failure through its return value here, but it still has to be checked. Even if one did, honouring a response someone deliberately built seems the better reading of that exception type.

Genuinely unexpected exceptions keep their present path. An InvalidCastException from the cast to List, or anything the query throws that is not an HttpResponseException, still falls to the general handler. The recognised failures still end with status 500 and the JSResponse under "message", so a client that only looks at the status notices nothing. A client that looks for apiError on an empty search will stop finding it, and that is the intended difference.

Two comments need care. The one at the initialization throw describes the double entry and becomes false, so it has to state the new behaviour. The one above the zero-row check lists what that failure produces without mentioning the extra entry; I make it say plainly that no apiError joins Info. The moved null check also deserves a line on why it comes first, or someone may push it back down.

The service sits in a public field typed as an interface, so a test can probably substitute it, although the initialization gate is a concrete class and may need more setup. I would pin four cases: false initialization gives initializationError without apiError, an empty list gives Info without apiError, null gives nullError without apiError, and a service that throws an ordinary exception still gives apiError. All four should assert status 500.

@@ -103,9 +103,9 @@
                         username = userView.user.webUserID
                     });
                     jsResponse.paging = null;
-                    // The throw happens inside the try, so the catch below also receives it. The
-                    // body then holds both this initializationError entry and an apiError entry,
-                    // and the status is 500.
+                    // The throw happens inside the try, but the HttpResponseException catch below
+                    // passes it on as it is. The body then holds this initializationError entry
+                    // and no apiError entry, and the status is 500.
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
                 }
 
@@ -119,6 +119,23 @@
 
                 IEnumerable<Dictionary<string, string>> dicResponses = manageLawEmailClientPortalViewModel.GetLawEmailClientPortalViewModelwMultiTablePaging(userView, paging).AsEnumerable();
 
+                // Checked before anything reads the sequence. Counting the rows of a null throws,
+                // and the client would then get a plain apiError instead of this nullError.
+                if (dicResponses == null)
+                {
+                    jsResponse.success = false;
+                    jsResponse.error.Add("nullError", new List<string> { "Execution Returned A Null" });
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.DEBUG,
+                        logLevelOfLogger = userView.logLevel,
+                        message = "Execution Returned A Null",
+                        username = userView.user.webUserID
+                    });
+                    jsResponse.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
+                }
+
                 // Echoes back the same Paging instance that was handed to the query.
                 if (paging != null)
                     jsResponse.paging = paging;
@@ -130,7 +147,8 @@
                 jsResponse.model = (List<Dictionary<string, string>>)dicResponses;
 
                 // Zero rows counts as a failure, not as an empty list: it gives success false, an
-                // Info entry with two messages, null paging and status 500.
+                // Info entry with two messages, null paging and status 500. No apiError entry is
+                // added next to Info.
                 if ((from a in dicResponses select a).Count() == 0)
                 {
                     jsResponse.success = false;
@@ -146,21 +164,6 @@
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
                 }
 
-                if (dicResponses == null)
-                {
-                    jsResponse.success = false;
-                    jsResponse.error.Add("nullError", new List<string> { "Execution Returned A Null" });
-                    log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.DEBUG,
-                        logLevelOfLogger = userView.logLevel,
-                        message = "Execution Returned A Null",
-                        username = userView.user.webUserID
-                    });
-                    jsResponse.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
-                }
-
                 log.Log(new LogValue
                 {
                     logLevelOfMsg = LogLevel.DEBUG,
@@ -169,6 +172,13 @@
                     username = userView.user.webUserID
                 });
                 
+            }
+            catch (HttpResponseException)
+            {
+                // The checks above have already logged the failure and built its response. The
+                // general handler below would add an apiError entry to it and log it again as an
+                // ERROR, so it goes out unchanged.
+                throw;
             }
             catch (Exception ex)
             {
